The record editor tests pack too much into one case. Plan loading, paging, filtering, rollback and commit all run in a single test, so a wrong filtered count stops it before any change has been applied, and its name does not say which behaviour broke. The check for a missing file is likewise tacked onto the conflict case. Also, the header says a change set can be committed at once, yet the only attempt at that is one that fails. Each behaviour should be reported on its own, a successful immediate apply should be covered, and no existing check should be lost.

The long test in this class is really three tests in sequence. It loads a plan for PEDIDOS, reads two plain pages, builds a filter on IMPORTE, checks counts and pages, then mutates the rows it read, applies them held, rolls back, re-applies and commits. Everything shares one editor, one plan and one table, and its name is a sentence that lists all of it. When it goes red, that name says nothing about which part is at fault.

The cost comes from how an assertion works: the first one that fails throws and ends the method. Suppose the filter IMPORTE > 25 regresses to a looser comparison and the count comes back as 4 instead of 3. Under the present lines, Assert.Equal(3, ...) throws, and the update, the delete, the insert, the rollback and the commit never run. A filtering defect hides whatever state the transaction handling is in, and the transaction part is what a user can least afford to have broken.

With the behaviours separated, the same wrong count of 4 fails only the filter case. The held case reads its rows with FilterBuildResult.None and never touches the filter, so it still reaches its rollback and commit checks. The list of failing names then reads as a diagnosis: one red filter test beside green paging and writing tests points straight at the place to look.

The second weakness is a real gap and not just an awkward layout. The header comment says the set is applied either held for confirmation or committed at once. Both calls in the long test pass holdForConfirmation: true. The only call with false is in the conflict test, where row 2 has already been deleted by a direct statement, so the batch is expected to fail with Applied at 0. Nothing shows the immediate mode succeeding.

That matters because an immediate apply that stores the rows but leaves the transaction open would slip through. Take five rows, with row 1 renamed to Nuevo, row 2 marked deleted and a new row 6 called Seis. If the editor wrongly answered Ok true, Applied 3 and PendingCommit true for that batch without the hold, no present assertion would look at it. The new case expects (true, 3, false) and HasPendingCommit false, so the mistake becomes a failure.

I also compare the stored rows in the immediate case: 1 Nuevo, 3, 4 and 5 unchanged, and 6 Seis. This is the same list the held path expects after its commit, which is the point, since the two modes should differ in when the work is confirmed and not in what it does. The row check alone would be weak evidence of a commit, because FilasAsync reads through the fixture's connection, which is also the one handed to the editor and can probably see uncommitted work. The two flags carry that part of the claim.

For the layout I considered a single theory with a boolean for the hold. It looks compact, but the held path has a rollback, a check of the five original rows and a second apply that the immediate path does not have. The body would need a branch around most of its content, and the reader would have to work out two tests from one. Two plain facts with a shared preparation step are easier to read.

What the two writing cases truly share is the set of modifications, so that is what I pull into a small helper, Editar, which receives the row to update, the row to delete and the new row. The rows are passed in as EditableRow, the type that already supplies NewRow here. I leave loading the plan and calling PendingChangeSet.Build in the tests, because those are the calls being exercised and it helps to see them next to their assertions.

The sort by ID is needed by every case that reads a page, and today it is written twice in two different shapes: a local array in the long test and an inline collection in the conflict test. Once there are more cases, that repetition would only grow, so it becomes one static array, PorId. Its content is the same single SortColumn on ID, so the order of the rows does not change.

Table names need some care. The library belongs to the fixture and is shared, and EditorAsync issues a CREATE TABLE, so two cases must never use the same file name. The held case keeps PEDIDOS, which leaves its later row checks exactly as they stand. The paging case takes PAGINAS, the filter case FILTRADO, the immediate case DIRECTO and the missing-file case VACIO. All of them are short, plain names within the ten characters a system object name allows.

The missing-file check has nothing to do with conflicts. At present, if the outcome comparison or the stored rows in the conflict test were wrong, the attempt to load NOEXISTE would never happen. Given its own case, it runs regardless. It still needs an editor, and EditorAsync with zero rows provides one without a second way of constructing the service. The empty table it creates is harmless, since the plan requested is for a different name.

I want to be strict about not losing anything in the move. The identity, journaling and row count tuple, the field names, the total of 5, both HasMore checks, the filtered count and the 3, 4, 5 page all survive with the same expected values. The held sequence also stays whole: roll back, re-apply the same change set, commit, then reread. I do not split that sequence further, because re-applying after the rollback is itself something it demonstrates.

The header comment has to follow, because it describes one big walk and a second test, and neither description will be true. I rewrite it around one behaviour per test. The price is a few more small tables and plan loads per run, which is modest at five rows each. What I still have to confirm by running the class is that PendingCommit does come back false after a successful immediate apply. The name and the header imply it, and if it does not, the new case has found something worth knowing.

@@ -1,9 +1,9 @@
 /*
- * Drives the record editor over a journaled table. It loads a plan, reads plain and filtered
- * pages, and builds a change set with an update, a delete and an insert. The set is applied either
- * held for confirmation or committed at once. The held transaction is rolled back, then re-applied
- * and committed. A second test shows that a row deleted by another statement makes the whole batch
- * fail and be undone.
+ * Drives the record editor over a journaled table, one behaviour per test. Reading covers the
+ * plan, plain pages and a filtered page. Writing covers a change set with an update, a delete and
+ * an insert: held for confirmation (rolled back, then re-applied and committed) and committed at
+ * once. The failure tests show that a row deleted by another statement makes the whole batch fail
+ * and be undone, and that the plan of a missing file cannot be loaded.
  */
 using MibeTo.Catalog;
 using MibeTo.Core.Abstractions;
@@ -19,6 +19,7 @@
 {
     private IDb2Connection Db => fixture.Connection;
     private string Lib => fixture.Library;
+    private static readonly SortColumn[] PorId = [new("ID")];
 
     /// <summary>
     /// Creates the table with rows ID i, CLIENTE "Cliente i" and IMPORTE i × 10, then registers it
@@ -43,21 +44,25 @@
         [.. (await Db.QueryAsync($"SELECT ID, CLIENTE FROM {Lib}.{file} ORDER BY ID")).Rows
             .Select(r => (r.Get<int>("ID"), r.GetTrimmedString("CLIENTE")!))];
 
+    /// <summary>Renames one row, marks another as deleted and fills in the new one as row 6.</summary>
+    private static void Editar(EditableRow cambiada, EditableRow borrada, EditableRow nueva)
+    {
+        cambiada.SetValue(1, "Nuevo");
+        borrada.MarkDeleted();
+        nueva.SetValue(0, 6);
+        nueva.SetValue(1, "Seis");
+    }
+
     [Fact]
-    public async Task CargaPaginaFiltraYAplicaCambiosQueSeDeshacenOSeConfirman()
+    public async Task CargaElPlanYLeePorPaginas()
     {
-        await using var editor = await EditorAsync("PEDIDOS", 5);
-        var plan = await editor.LoadPlanAsync(Lib, "PEDIDOS");
-        SortColumn[] porId = [new("ID")];
+        await using var editor = await EditorAsync("PAGINAS", 5);
+        var plan = await editor.LoadPlanAsync(Lib, "PAGINAS");
 
         // Pages take an offset, then a size. Offset 0 with size 2 gives 1 and 2 with more to come;
         // offset 4 with size 2 gives only 5.
-        var primera = await editor.ReadPageAsync(plan, FilterBuildResult.None, porId, 0, 2);
-        var ultima = await editor.ReadPageAsync(plan, FilterBuildResult.None, porId, 4, 2);
-        var filtro = new DataFilter();
-        // IMPORTE > 25 keeps rows 3, 4 and 5, whose amounts are 30, 40 and 50.
-        filtro.Conditions.Add(new FilterCondition { Field = plan.Fields[2], Operator = FilterOperator.Greater, Value = "25" });
-        var caros = filtro.Build();
+        var primera = await editor.ReadPageAsync(plan, FilterBuildResult.None, PorId, 0, 2);
+        var ultima = await editor.ReadPageAsync(plan, FilterBuildResult.None, PorId, 4, 2);
 
         // The key gives a PrimaryKey identity, the JOURNALED_OBJECTS row makes IsJournaled true,
         // and RowCount is the five inserted rows.
@@ -68,15 +73,32 @@
         Assert.True(primera.HasMore);
         Assert.Equal([5], ultima.Rows.Select(r => Convert.ToInt32(r.Current(0))));
         Assert.False(ultima.HasMore);
+    }
+
+    [Fact]
+    public async Task ElFiltroLimitaElRecuentoYLaPagina()
+    {
+        await using var editor = await EditorAsync("FILTRADO", 5);
+        var plan = await editor.LoadPlanAsync(Lib, "FILTRADO");
+        var filtro = new DataFilter();
+        // IMPORTE > 25 keeps rows 3, 4 and 5, whose amounts are 30, 40 and 50.
+        filtro.Conditions.Add(new FilterCondition { Field = plan.Fields[2], Operator = FilterOperator.Greater, Value = "25" });
+        var caros = filtro.Build();
+
         Assert.Equal(3, await editor.CountAsync(plan, caros));
-        Assert.Equal([3, 4, 5], (await editor.ReadPageAsync(plan, caros, porId, 0, 10)).Rows.Select(r => Convert.ToInt32(r.Current(0))));
+        Assert.Equal([3, 4, 5], (await editor.ReadPageAsync(plan, caros, PorId, 0, 10)).Rows.Select(r => Convert.ToInt32(r.Current(0))));
+    }
+
+    [Fact]
+    public async Task LoRetenidoSeDeshaceYAlRepetirloSeConfirma()
+    {
+        await using var editor = await EditorAsync("PEDIDOS", 5);
+        var plan = await editor.LoadPlanAsync(Lib, "PEDIDOS");
+        var primera = await editor.ReadPageAsync(plan, FilterBuildResult.None, PorId, 0, 2);
 
         var cambiada = primera.Rows[0];
-        cambiada.SetValue(1, "Nuevo");
-        primera.Rows[1].MarkDeleted();
         var nueva = EditableRow.NewRow(plan.Fields);
-        nueva.SetValue(0, 6);
-        nueva.SetValue(1, "Seis");
+        Editar(cambiada, primera.Rows[1], nueva);
         // Updating row 1, deleting row 2 and inserting row 6 make three changes.
         var cambios = PendingChangeSet.Build(plan, [cambiada, primera.Rows[1], nueva]);
 
@@ -98,11 +120,27 @@
     }
 
     [Fact]
+    public async Task LoAplicadoSinRetenerQuedaConfirmadoEnElActo()
+    {
+        await using var editor = await EditorAsync("DIRECTO", 5);
+        var plan = await editor.LoadPlanAsync(Lib, "DIRECTO");
+        var filas = (await editor.ReadPageAsync(plan, FilterBuildResult.None, PorId, 0, 2)).Rows;
+        var nueva = EditableRow.NewRow(plan.Fields);
+        Editar(filas[0], filas[1], nueva);
+
+        // Without the hold the same three changes are stored and nothing is left to confirm.
+        var outcome = await editor.ApplyAsync(plan, PendingChangeSet.Build(plan, [filas[0], filas[1], nueva]), holdForConfirmation: false);
+        Assert.Equal((true, 3, false), (outcome.Ok, outcome.Applied, outcome.PendingCommit));
+        Assert.False(editor.HasPendingCommit);
+        Assert.Equal([(1, "Nuevo"), (3, "Cliente 3"), (4, "Cliente 4"), (5, "Cliente 5"), (6, "Seis")], await FilasAsync("DIRECTO"));
+    }
+
+    [Fact]
     public async Task UnaFilaQueOtroBorroEsUnConflicto_YSeDeshaceTodoElLote()
     {
         await using var editor = await EditorAsync("CONFLICTO", 2);
         var plan = await editor.LoadPlanAsync(Lib, "CONFLICTO");
-        var filas = (await editor.ReadPageAsync(plan, FilterBuildResult.None, [new SortColumn("ID")], 0, 10)).Rows;
+        var filas = (await editor.ReadPageAsync(plan, FilterBuildResult.None, PorId, 0, 10)).Rows;
         // Row 2 is deleted directly after the page was read, without going through the editor.
         await Db.ExecuteAsync($"DELETE FROM {Lib}.CONFLICTO WHERE ID = 2");
 
@@ -118,6 +156,12 @@
         Assert.Equal((true, 0, "Ya no está"), (outcome.Failure!.IsConflict, outcome.Applied, outcome.Failure.Row.Current(1)));
         Assert.True(outcome.RolledBack);
         Assert.Equal([(1, "Cliente 1")], await FilasAsync("CONFLICTO"));
+    }
+
+    [Fact]
+    public async Task CargarElPlanDeUnArchivoQueNoExisteFalla()
+    {
+        await using var editor = await EditorAsync("VACIO", 0);
         // Loading a plan for a file that does not exist throws Db2Exception.
         await Assert.ThrowsAsync<Db2Exception>(() => editor.LoadPlanAsync(Lib, "NOEXISTE"));
     }
